When a trunk group report contains a group header with no comment, such as "| Trunk Group Number: 23 |" or "| Trunk Group Number: 23 Comments: |", that group is never imported, and the trunks listed under it are silently attached to the group before it. Such a header should open its own group under the usual default name. No trunk should ever be linked to the group above its own header: if a header cannot be read or its group cannot be stored, the trunks below it should be linked to no group. Headers that import correctly today must give the same result.

The parser keeps the current group key in iCurrentGroup and carries it from line to line, so each trunk row is linked to whatever header was last accepted. That is sound only if every header line changes the key. Today the key changes only inside the block guarded by the full header expression, and that expression demands a number, at least one space, the word "Comments:", at least one space, and then at least one more character before a pipe.

Two ordinary headers fail that test. "| Trunk Group Number: 23 |" has no "Comments:" at all. "| Trunk Group Number: 23 Comments: |" has the label, but its single space is consumed by the mandatory space part, so nothing is left for the name before the closing pipe. The comment inside the block even shows a header that ends after the number, which is exactly the form the expression rejects. The cost is not just a missing group: iCurrentGroup still holds the previous key, so the trunks that follow are recorded against the wrong group, and nothing signals it.

Take a report with "| Trunk Group Number: 22 Comments: Outbound |" and its trunks, then "| Trunk Group Number: 23 |" and its trunks. Under the present lines, 22 becomes a group named "Outbound", the second header is ignored, and the trunks of 23 are added as members of 22. Under the new lines, the second header matches with "23" in group 1 and an empty group 2. The existing blank-name check then names it "Trunk Group 23", and its trunks are linked to its own key.

The simplest repair would be to make only the comment part optional. I want that, but it is not enough, because a header with unexpected text after the number would still be passed over and leave the old key in place. So I separate two questions: whether a line is a group header, and whether its number and name can be read. GroupHeaderStart answers the first by looking only at the leading pipe and the "Trunk Group Number:" label. GroupHeaderPattern answers the second.

As soon as a line is known to be a header, iCurrentGroup goes back to Guid.Empty. If the full pattern then fails, for instance on "| Trunk Group Number: n/a |", the loop moves on to the next line with no current group. The trunks below still get their own rows, but no membership row, which is what already happens to trunks seen before the first header. A missing link can be noticed and repaired, whereas a wrong link looks like valid data, so I prefer the former.

There is a second way to end up with a bad key. When a group is new, iCurrentGroup is set from curTrunkGroup.Pkey before the row is added to the table. If Rows.Add throws, the exception is discarded along with the line, and the trunks that follow carry the key of a group that was never stored. The assignment after the block already covers both the new and the existing case, so the early one has no use except in that failure. Without it, a failed add leaves the key at Guid.Empty from the reset. The same reset covers an exception raised earlier in the header block, such as in the key lookup, which today would leave the previous group current.

Headers accepted today have to keep their result. Every line that satisfies the old expression also satisfies the new one, since the new one only relaxes the spaces and the comment. The name part is still greedy up to the last pipe, so a comment that itself contains a pipe is captured as before. The new group 2 may start with the spaces that the old expression skipped, but the value is trimmed before it is assigned to Name, so "Outbound" stays "Outbound". Group 1 is still the whole run of digits.

I considered supplying the default name in a separate branch for headers without a comment, but that is unnecessary. An optional group that does not take part in a .NET match has an empty Value, so the Trim call is safe and the existing IsNullOrEmpty check does the rest. Only the comment beside that check needs to mention the missing case. The file description and the note on iCurrentGroup also have to change, because both describe the narrower behaviour.

The constructor keeps its signature, so the form reader that builds this parser with its dataset and media server key needs no change. What callers will notice is in the data: groups that used to be absent now appear, and some memberships move to them or are no longer created.

Tests should pin down a commented group followed by one with no "Comments:" label, and the same pair with "Comments: |" in the second header, checking both the default name and the membership keys. A third case should put an unreadable header between two good groups and check that its trunks have no membership while the next group links normally. A last one should confirm that a header with a comment, including one containing a pipe, gives the same Dialable and Name as now.

@@ -1,7 +1,9 @@
 /*
- * Parses a pipe-bordered trunk group report. A "Trunk Group Number:" line with "Comments:" opens a
- * group, and the table rows after it that hold a pipe-bounded number are its trunks. A current
- * group key carries across lines, group and trunk rows are added only when DoesElementExist
+ * Parses a pipe-bordered trunk group report. A "Trunk Group Number:" line opens a group, with or
+ * without a "Comments:" name, and the table rows after it that hold a pipe-bounded number are its
+ * trunks. The current group key carries across lines until the next header line, which always ends
+ * the group before it. If the new group cannot be read or added, the trunks below that header get
+ * no membership row. Group and trunk rows are added only when DoesElementExist
  * returns an empty key, and each trunk is linked to the current group through TrunkGroupMembers.
  * Group rows also get m_iFKMediaServer, and group names are cleaned of null characters or given a
  * default. Each line is handled inside a try whose catch discards any exception, so a failing line
@@ -16,6 +18,13 @@
 {
     public class CTrunkGroupElderixForm : BaseElderixForm
     {
+        // Recognizes any group header line, whatever follows the label.
+        private const string GroupHeaderStart = @"^\| *Trunk Group Number:";
+
+        // Reads a group header: the number is group 1 and the optional comment is group 2. Group 2
+        // is empty when the line has no "Comments:" label.
+        private const string GroupHeaderPattern = GroupHeaderStart + @" *(\d+) *(?:Comments:(.*))?\|";
+
         public CTrunkGroupElderixForm(dsDevices dsData, Guid iFKMediaServer) : base(CFormReader.eDeviceType.TrunkGroup, dsData, iFKMediaServer)
         {
         }
@@ -30,21 +39,31 @@
             string strLine;
             string strPkey;
             Match oMatch = null;
-            // Guid.Empty until the first header is read; trunks seen before that get no membership
-            // row.
+            // Guid.Empty until the first header is read, and again from each header line until its
+            // group is found or added. Trunks seen while it is empty get a trunk row but no
+            // membership row.
             var iCurrentGroup = Guid.Empty;
             for (int i = 0; i < iLen; i++)
             {
                 try
                 {
                     strLine = scForm[i];
-                    // For example, "| Trunk Group Number: 22 Comments: Outbound |" gives dialable
-                    // "22" (group 1) and name "Outbound" (group 2). The greedy group 2 runs up to
-                    // the last pipe, and a line without "Comments:" does not match.
-                    if (Regex.IsMatch(strLine, @"^\|{1} *(?:Trunk Group Number):{1} *([\d]+)+ +(?:Comments):{1} +(.+)\|{1}"))
+                    if (Regex.IsMatch(strLine, GroupHeaderStart))
                     {
+                        // A header ends the previous group even if the rest of this line cannot be
+                        // read, so that its trunks are never linked to the group above it.
+                        iCurrentGroup = Guid.Empty;
+                        // For example, "| Trunk Group Number: 22 Comments: Outbound |" gives
+                        // dialable "22" (group 1) and name "Outbound" (group 2). The greedy group 2
+                        // runs up to the last pipe. The comment can also be missing:
                         //| Trunk Group Number: 22         |
-                        oMatch = Regex.Match(strLine, @"^\|{1} *(?:Trunk Group Number):{1} *([\d]+)+ +(?:Comments):{1} +(.+)\|{1}");
+                        oMatch = Regex.Match(strLine, GroupHeaderPattern);
+                        if (!oMatch.Success)
+                        {
+                            // The group is unknown, so the trunks below stay without a group until
+                            // the next readable header.
+                            continue;
+                        }
                         var curTrunkGroup = m_dsData.TrunkGroup.NewTrunkGroupRow();
                         curTrunkGroup.FKDeviceType = 15;
                         curTrunkGroup.FKMediaServer = m_iFKMediaServer;
@@ -60,8 +79,8 @@
                         // If the trunk group has a blank name give it a default name.
                         if (string.IsNullOrEmpty(curTrunkGroup.Name))
                         {
-                            // If the comment was only spaces or null characters, group 22 becomes
-                            // "Trunk Group 22".
+                            // If the comment was missing, or held only spaces or null characters,
+                            // group 22 becomes "Trunk Group 22".
                             curTrunkGroup.Name = "Trunk Group " + curTrunkGroup.Dialable;
                         }
                         curTrunkGroup.CommitStatus = (int)m_dsData.LookupCommitStatus.Rows[0]["Pkey"];
@@ -73,10 +92,11 @@
                             Guid oGuid = Guid.NewGuid();
                             strPkey = oGuid.ToString();
                             curTrunkGroup.Pkey = new Guid(strPkey);
-                            iCurrentGroup = curTrunkGroup.Pkey;
                             m_dsData.TrunkGroup.Rows.Add(curTrunkGroup);
                             lTGRows += 1L;
                         }
+                        // Set only after the add has succeeded or an existing key was found. If the
+                        // add throws, the trunks below have no current group.
                         iCurrentGroup = new Guid(strPkey);
                     }
                     else if (Regex.IsMatch(strLine, @"^\|{1}.+\|{1} *(\d+) *\|{1}"))
